The notification data form on the Power BI report host page only ever shows three fields: Name, EmailAddress and Notification_Type. Every other generated field is collapsed, and code that hosts the page has no say in it, so showing one more field means changing the page itself.

Let hosting code ask for further fields by their generated label and give the caption each should carry, before the form builds its fields. It should also be able to recaption the three standard ones. A page whose host asks for nothing must show exactly the same fields and captions as today.

The choice of fields lives entirely in myRadDataForm_AutoGeneratingField. It switches on the text of the generated label, gives three known labels their caption and sends everything else to the default branch, which sets Visibility to Collapsed. The list of fields is therefore fixed in the control flow. A host that wants its users to see one more property of the bound item has nothing to call and nothing to set.

What the switch really holds is a table: a generated label on one side, a caption on the other. Name maps to itself through a Replace that changes nothing, EmailAddress maps to "Email Address" and Notification_Type maps to "Notification Type". Since each Replace only runs when the whole label equals the text being replaced, its result is always exactly that caption. So I can hold the pairs in a dictionary, visibleFieldCaptions, start it with the same three entries, and let a host add to it through a public ShowField method that takes the generated label and the caption.

I could keep the switch and consult a second collection only in the default branch. That touches less, but leaves two sources for the same decision, and a host could then add a field yet never recaption one of the standard three, because their cases would win first. With one table, asking for "Name" with the caption "Recipient" simply replaces the entry. I also prefer a method to exposing the dictionary itself, because a host then cannot clear the standard fields by accident, and hiding them is not something this need calls for.

Take a generated label "Phone_Number". Today it matches no case, so the field is collapsed whatever the host wants. With the table and no request from the host, the lookup fails and the field is collapsed just the same. After ShowField("Phone_Number", "Phone Number") the lookup succeeds, the label becomes "Phone Number", and Visibility is left alone. For "EmailAddress" both forms give "Email Address", and for "Id" both give a collapsed field as long as nobody asks for it.

Timing is the main thing a host can get wrong. The table is only read while a field is being generated, so a request made afterwards has no effect on fields that already exist. Generation probably follows from the view source being bound, so the safe moment is right after constructing the page and before InitializeViewSource. I state the rule in the method's comment rather than forcing the form to rebuild, which could throw away input the user has already typed. The dictionary is a field initializer, so it is ready before InitializeComponent runs, even if the form raises the event that early.

Matching stays exact and case-sensitive, as the switch is: a request for "phone_number" does not reveal "Phone_Number". A null field name is rejected by the dictionary with an ArgumentNullException, which suits a programming mistake. A caption is used as given, so an empty one shows an editor without a visible label; I leave that to the host. Asking twice for the same label is harmless, and the later caption wins because the method assigns through the indexer instead of calling Add.

Existing use is not disturbed. PowerBIReportClass creates the page with the parameterless constructor, which stays as it is, and the table is held per page, so a request on one page does not leak into another. The comment above the lookup needs rewording, since three is now only the starting number of visible labels.

A test should pin the defaults first: the three standard labels get their present captions and "Id" ends up collapsed. Then it should request an extra label before generation and check both its caption and that it is not collapsed, recaption "Name", and confirm that a second page instance still has only the standard set. How easily the event can be raised outside a running form still has to be checked.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using Telerik.Windows.Controls.Data.DataForm;
@@ -13,6 +14,16 @@
     /// </summary>
     public partial class PowerBIReportHostPageNew : UserControl, IView
     {
+        #region Fields
+        // Generated labels of the data form fields that stay visible, with the caption of each.
+        private readonly Dictionary<string, string> visibleFieldCaptions = new Dictionary<string, string>
+        {
+            { "Name", "Name" },
+            { "EmailAddress", "Email Address" },
+            { "Notification_Type", "Notification Type" }
+        };
+        #endregion Fields
+
         #region Constructor
         public PowerBIReportHostPageNew()
         {
@@ -58,6 +69,17 @@
             
         }
 
+        /// <summary>
+        /// Shows a further data form field, or changes the caption of one that is already shown.
+        /// Call this before the form generates its fields; existing fields are not updated.
+        /// </summary>
+        /// <param name="fieldName">Generated label of the field, matched exactly.</param>
+        /// <param name="caption">Label to show for the field.</param>
+        public void ShowField(string fieldName, string caption)
+        {
+            visibleFieldCaptions[fieldName] = caption;
+        }
+
         #endregion Operations
 
         private void Hyperlink_Click(object sender, RoutedEventArgs e)
@@ -68,26 +90,13 @@
 
         private void myRadDataForm_AutoGeneratingField(object sender, AutoGeneratingFieldEventArgs e)
         {
-            // Only three labels stay visible. For example, "Notification_Type" is shown as
-            // "Notification Type", while an unlisted field such as "Id" is collapsed.
-            switch (e.DataField.Label.ToString())
-            {
-                case "Name":
-                    // Replacing "Name" with itself leaves this label as it is, so the field is
-                    // simply kept.
-                    e.DataField.Label = ((string)e.DataField.Label).Replace("Name", "Name");
-                    break;
-                case "EmailAddress":
-                    e.DataField.Label = ((string)e.DataField.Label).Replace("EmailAddress", "Email Address");
-                    break;
-                case "Notification_Type":
-                    e.DataField.Label = ((string)e.DataField.Label).Replace("Notification_Type", "Notification Type");
-                    break;
-                default:
-                    e.DataField.Visibility = Visibility.Collapsed;
-                    break;
-
-            }
+            // Only labels with a known caption stay visible. For example, "Notification_Type" is
+            // shown as "Notification Type", while an unlisted field such as "Id" is collapsed.
+            string caption;
+            if (visibleFieldCaptions.TryGetValue(e.DataField.Label.ToString(), out caption))
+                e.DataField.Label = caption;
+            else
+                e.DataField.Visibility = Visibility.Collapsed;
         }
 
 
